The settings list can only be worked through the toolbar. Double-clicking a row does nothing, and Enter, Delete and Insert are ignored while the list has focus. Users have to reach for the buttons every time, even though the list is the main thing on this small window. Double-clicking a row should open that entry for editing. Enter, Delete and Insert should edit, delete and add. They must keep the same 20-entry limit, the same delete confirmation and the same list handling as the buttons. The buttons' tooltips should mention these shortcuts so users can find them.

Today the only events wired on SetTransLV are SelectedIndexChanged, which turns the edit and delete buttons on or off, and the Load and FormClosing events on the form. Every real action goes through the four ToolStripButtons: tpAddBtn, tpEditBtn, tpDelBtn and tpEndBtn. A double-click on a row only selects it. A key pressed in the list only moves the selection. On a window that is almost entirely list, that is awkward. Changing one entry takes a click on the row, then a move to the toolbar, then a click on 編集.

The handlers already do everything needed and guard themselves. tpEditBtn_Click checks SetCount >= 1 and that an item is selected. It takes the row position as the CDat index, opens TourokuForm and redraws the row. tpDelBtn_Click has the same guards and asks "設定を削除してもいいですか？" before it removes anything. tpAddBtn_Click refuses once SetCount reaches 20. So the shortcuts should call these handlers directly and not copy any of their logic. That way the limit, the confirmation and the CDat/row bookkeeping stay in one place.

For the mouse I use MouseDoubleClick and not the plain DoubleClick event. With MouseEventArgs I can ask SetTransLV.HitTest for the item under the pointer. A double-click on the blank area below the last row, with an older row still selected, then does nothing. It should not open whatever happened to be selected. When there is an item under the pointer, I mark it selected first and then call tpEditBtn_Click. This matches the button path exactly, because that handler reads SelectedItems[0]. With MultiSelect false, selecting the hit row also deselects any other. Only the left button counts, so a right double-click does not open the dialog.

For the keyboard I add a KeyDown handler on the list. It maps Enter to tpEditBtn_Click, Delete to tpDelBtn_Click and Insert to tpAddBtn_Click. Other keys return early so arrow navigation keeps working. I skip the handler when any modifier is held, so Ctrl, Shift or Alt combinations keep their normal meaning. For a key that was handled I set SuppressKeyPress. That also marks it handled and stops the ListView from beeping or acting on the Enter or Delete itself.

Two examples. With three entries and row 1 selected, pressing Enter today does nothing. With the shortcut it hides the list, opens TourokuForm with index 1, and on a committed change redraws row 1 from CDat[1]. With twenty entries, pressing Insert goes through tpAddBtn_Click and shows "登録は最大20までです", the same as the button does. Pressing Delete on an empty list does nothing, because tpDelBtn_Click stops at its SetCount >= 1 check.

For discoverability I give each of the three buttons a ToolTipText that names its shortcut. ToolStripButton shows its Text as the tooltip by default, so this replaces "追加", "編集" and "削除" on hover with those words plus the key. The button captions stay as they are. 終了 gets no shortcut on purpose. In tpEndBtn_Click it either saves through Module1.Save or deletes the settings file, and neither should happen on a stray key.

Nothing outside the form changes. The constructor, ExcelFlg and the saved file are untouched, and so are Module1.Load and Module1.Save. The comment that edit and delete are enabled only while a row is selected stays true. The shortcuts are only reached through the list, and the edit and delete handlers they call refuse to act without a selection. After an edit or an add the form becomes visible again, and the list should regain focus as the only focusable control. That is probably so, but it is worth checking by hand so that pressing Enter twice in a row works.

A test should select a row and send Enter to the list, then confirm the edit dialog opens for that index. It should send Delete with a row selected and confirm the prompt appears and SetCount drops by one on OK. It should send Insert at twenty entries and confirm the limit message appears. It should also double-click below the last row and confirm that no dialog opens.

@@ -138,6 +138,8 @@
             this.SetTransLV.UseCompatibleStateImageBehavior = false;
             this.SetTransLV.View = View.Details;
             this.SetTransLV.SelectedIndexChanged += new EventHandler(this.SetTransLV_SelectedIndexChanged);
+            this.SetTransLV.MouseDoubleClick += new MouseEventHandler(this.SetTransLV_MouseDoubleClick);
+            this.SetTransLV.KeyDown += new KeyEventHandler(this.SetTransLV_KeyDown);
             // 
             // BHTﾌｧｲﾙ
             // 
@@ -178,6 +180,7 @@
             this.tpAddBtn.Name = "tpAddBtn";
             this.tpAddBtn.Size = new System.Drawing.Size(36, 22);
             this.tpAddBtn.Text = "追加";
+            this.tpAddBtn.ToolTipText = "追加 (Insert)";
             this.tpAddBtn.Click += new EventHandler(this.tpAddBtn_Click);
             // 
             // tpEditBtn
@@ -188,6 +191,7 @@
             this.tpEditBtn.Name = "tpEditBtn";
             this.tpEditBtn.Size = new System.Drawing.Size(36, 22);
             this.tpEditBtn.Text = "編集";
+            this.tpEditBtn.ToolTipText = "編集 (Enter / ダブルクリック)";
             this.tpEditBtn.Click += new EventHandler(this.tpEditBtn_Click);
             // 
             // tpDelBtn
@@ -198,6 +202,7 @@
             this.tpDelBtn.Name = "tpDelBtn";
             this.tpDelBtn.Size = new System.Drawing.Size(36, 22);
             this.tpDelBtn.Text = "削除";
+            this.tpDelBtn.ToolTipText = "削除 (Delete)";
             this.tpDelBtn.Click += new EventHandler(this.tpDelBtn_Click);
             // 
             // tpEndBtn
@@ -494,5 +499,49 @@
                 tpDelBtn.Enabled = false;
             }
         }
+
+        //一覧ダブルクリック：編集
+        private void SetTransLV_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a row does the same as pressing 編集 with that row selected; a
+            // double-click on the empty space below the rows does nothing.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewHitTestInfo hit = SetTransLV.HitTest(e.Location);
+            if (hit.Item != null)
+            {
+                hit.Item.Selected = true;
+                tpEditBtn_Click(sender, e);
+            }
+        }
+
+        //一覧キー操作
+        private void SetTransLV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits, Delete deletes and Insert adds, each through the same handler as its
+            // toolbar button, so the 20-entry limit and the delete confirmation still apply.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    tpEditBtn_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    tpDelBtn_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    tpAddBtn_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key handled, so the list does not act on it a second time.
+            e.SuppressKeyPress = true;
+        }
     }
 }
